Once a target file has been chosen in the synchronization dialog, the user cannot choose another one. If they pick the reference file by mistake, they get an error and the action button is then disabled, so the dialog offers no way forward. A wrong but valid pick cannot be corrected either.

The view model should offer a command, available only after a target has been picked, that lets the user choose a different target. Cancelling, or picking the reference file, must leave the current target alone. The first pick and the existing action must behave as they do today.

The dialog works in two phases, and `TransferReady` tells them apart. In the first, `ExecuteSyncAction` opens a file picker and stores the result in `TargetPath`. As soon as the stored path is not empty, `TransferReady` becomes true and the button label moves to `_text2`. From then on the same method does nothing, because its whole body sits behind the check that `_transferReady` is false. Nothing in that method leads back to the picker.

The worst case is picking the reference file itself. The present code stores the path first, sets `TransferReady`, switches the label, and only then notices that the two paths match and shows the error. With `TransferReady` true and equal paths, `CanSyncActionCommand` returns false. The user reads a message saying that the files cannot be the same, but the button that opened the picker is now disabled. The milder case is a valid file that is simply the wrong one: the button is enabled, yet it no longer leads to the picker.

Take a reference path of `C:\Trees\a.fdb` and suppose the user picks `C:\Trees\a.fdb` again. Today `TargetPath` becomes that path, `TransferReady` becomes true, the error appears, and the action command answers false from then on. With the new command, the first pick ends in the same state, but the user can then ask for a change and pick `C:\Trees\b.fdb`. `TargetPath` becomes `C:\Trees\b.fdb`, the comparison no longer finds a match, and the action command answers true.

One alternative is to refuse the reference file during the first pick and stay in phase one. That cures the dead end but not the wrong valid pick, and it alters what the first pick leaves behind in `TargetPath` and `TransferReady`. Other code reads `TargetPath` from this view model when it sets up the transfer, and the view's own code runs `SyncActionCommand` directly, so I prefer to leave that flow as it stands. Another option is to let the existing button reopen the picker in phase two, but in that phase the button stands for the transfer, and giving it two meanings would be confusing.

A separate `ChangeTargetCommand` is therefore the cleaner choice. It is enabled exactly when `TransferReady` is true, so it complements the first pick and never competes with it. It is deliberately not tied to the path comparison: the moment when the paths are equal is when the user needs it most. If `TransferReady` goes back to false, the command switches off again, and choosing a file belongs to the main action once more.

Both commands need the same picker with the same title and file filters, so I do not want a second copy of it. I move the body into `SelectTargetFile`, which takes a flag saying whether this is a change. Its guard compares `_transferReady` with that flag: a first pick proceeds only when the dialog is not ready, and a change only when it is. For the existing action the flag is false, so its guard amounts to the check it has now, and calling it in phase two still does nothing.

The two uses differ in what happens to the current target when the user backs out. Cancelling the first pick clears `TargetPath` today, and I keep that. Cancelling a change must not clear it, because `TransferReady` stays true on that path and the dialog would end up ready with an empty target. So the clearing happens only for a first pick. With a reference of `C:\Trees\a.fdb` and a target of `C:\Trees\b.fdb`, opening the picker for a change and cancelling leaves `C:\Trees\b.fdb` in place.

Picking the reference file during a change deserves the same care. The user already has a target, often a good one, and replacing it with a path that is known to be refused would lose it and disable the action. I therefore work out whether the chosen path is the reference before storing anything. In a change, a match shows the existing error and leaves the target as it was; in a first pick, the path is stored as before and the error follows. In the example above, choosing `C:\Trees\a.fdb` as the new target gives the message, and `TargetPath` is still `C:\Trees\b.fdb`.

The error keeps its dependence on `TransferReady`. In a first pick that flag has just been derived from the chosen path, so an empty name still produces no message, even if the reference path is empty as well. In a change the flag is already true when the method gets this far, so a matching path always produces the message. The wording and the title of the message do not change.

The path comparison is now needed for a candidate as well as for the stored target, so I put it in `IsReferenceFile` and use it from both the can-execute check and the picker. It remains the same `String.Compare` call with the same semantics, which means that paths differing only in letter case still count as different files. Making it ignore case is a separate question, since it would alter which transfers are allowed, and I leave it alone here. The remark about letter case moves to the helper, where the comparison now lives.

A test can pin the availability rules without opening any dialog. On a fresh view model `ChangeTargetCommand.CanExecute(null)` should be false; after setting `TransferReady` to true it should be true, including when `RefPath` and `TargetPath` hold the same text and `SyncActionCommand.CanExecute(null)` is false. Setting `TransferReady` back to false should disable it again. The behaviour on cancel and on picking the reference file has to be checked by hand, because the picker is created inside the method and a test cannot stand in for it.

The command only helps once something in the view is bound to it, so the view will probably need a small button beside the target path as a follow-up. Until then nothing differs for the user, and callers that set `TargetPath` and `TransferReady` themselves get the same results as now. The enabled state should refresh on its own through the usual WPF requery, as it presumably does for the existing command, but that is worth confirming when the button is added.

@@ -57,6 +57,11 @@
         public DelegateCommand SyncActionCommand { get; set; }
 
         /// <summary>
+        /// Choose a different target file after one has already been selected
+        /// </summary>
+        public DelegateCommand ChangeTargetCommand { get; set; }
+
+        /// <summary>
         /// List of possible identifer model to use in the sync
         /// </summary>
         public List<EnumLabelBinder> SyncIDTypes { get; set; }
@@ -125,6 +130,7 @@
             _ConfigService = configService;
 
             SyncActionCommand = new DelegateCommand(ExecuteSyncAction, CanSyncActionCommand);
+            ChangeTargetCommand = new DelegateCommand(ExecuteChangeTarget, CanChangeTargetCommand);
 
             this.SyncIDTypes = _DataService.GetSyncIDTypes();
             // Assumes GetSyncIDTypes returns at least one entry; an empty list throws here.
@@ -157,9 +163,7 @@
         {
             if(TransferReady == true)
             {
-                // String.Compare is case-sensitive and culture-aware here, so paths that differ
-                // only in letter case count as different files.
-                if (String.Compare(_refPath, _targetPath) == 0)
+                if (IsReferenceFile(_targetPath))
                 {
                     return false;
                 }
@@ -168,13 +172,45 @@
             return true;
         }
 
+        /// <summary>
+        /// A target can only be changed in phase two. Identical paths do not matter here, since
+        /// changing the target is the way out of that state.
+        /// </summary>
+        private bool CanChangeTargetCommand()
+        {
+            return TransferReady;
+        }
+
+        /// <summary>
+        /// True when the path is the one of the reference file
+        /// </summary>
+        private bool IsReferenceFile(string path)
+        {
+            // String.Compare is case-sensitive and culture-aware here, so paths that differ
+            // only in letter case count as different files.
+            return String.Compare(_refPath, path) == 0;
+        }
+
         #endregion Can Execute
         #region Execute
         private void ExecuteSyncAction()
         {
-            // Only phase one is handled here; with TransferReady true this method does nothing
-            // more.
-            if(_transferReady == false)
+            SelectTargetFile(false);
+        }
+
+        private void ExecuteChangeTarget()
+        {
+            SelectTargetFile(true);
+        }
+
+        /// <summary>
+        /// Asks the user for the target file, either as the first pick or to change the current one
+        /// </summary>
+        private void SelectTargetFile(bool changeTarget)
+        {
+            // The first pick belongs to phase one and a change to phase two; otherwise this
+            // method does nothing.
+            if(_transferReady == changeTarget)
             {
                 //
                 // Get a Fenvalix-Connected object
@@ -189,22 +225,31 @@
 
                 if (dlg.ShowDialog() == true)
                 {
-                    TargetPath = dlg.FileName;
+                    string chosenPath = dlg.FileName;
                     dlg = null;
-                    // TransferReady is derived from the path, so choosing an empty name never
-                    // moves the dialog to phase two.
-                    TransferReady = !string.IsNullOrEmpty(TargetPath);
-                    GoBtnText = _text2;
-                    if (TransferReady && String.Compare(_refPath, _targetPath) == 0)
+                    bool isReference = IsReferenceFile(chosenPath);
+                    // A change to the reference file is refused and keeps the current target.
+                    if (changeTarget == false || isReference == false)
+                    {
+                        TargetPath = chosenPath;
+                        // TransferReady is derived from the path, so choosing an empty name never
+                        // moves the dialog to phase two.
+                        TransferReady = !string.IsNullOrEmpty(TargetPath);
+                        GoBtnText = _text2;
+                    }
+                    if (TransferReady && isReference)
                     {
                         _DialogService.ShowErrorMessage("Reference and target files cannot be the same file.", "Invalid Sync Request");
                     }
                 }
                 else
                 {
-                    // Cancelling clears any earlier target but leaves TransferReady and the button
-                    // label unchanged.
-                    TargetPath = "";
+                    // Cancelling the first pick clears any earlier target, cancelling a change
+                    // keeps it. TransferReady and the button label are left unchanged.
+                    if (changeTarget == false)
+                    {
+                        TargetPath = "";
+                    }
                     dlg = null;
                 }
             }
